On settings screens that confirm a pick in a dialog, the selection can drift away from the setting really in force. A second pick while the first is unanswered opens another dialog, and the two answers mix. If applying a confirmed pick fails, the screen still shows the new item and later cancels return to it. If the list changes order, a cancel can select the wrong entry.

Handle one pick at a time and ignore others meanwhile, let the screen tell that a change is in progress, and always return to the right item after a cancel or failure.

The flow today is short. UpdateSelectedItem flips the flags, compares the pick with SelectedItem by Name, stores it in SelectedItem and calls ApplyChanges. Both concrete screens, the language one and the colour theme one, override ApplyChanges as an async method that first awaits EnsureApplyChanges and acts on its answer. The base class therefore owns the pick, the dialog and the rollback, while the subclass owns the real work. The weakness lies in the hand-over between them.

The first gap is that nothing marks a pick as being in progress. ApplyChanges is started without being awaited, so UpdateSelectedItem returns as soon as the override reaches an unfinished await, which is normally the dialog. From then on the method accepts another pick as if the screen were idle. A modal dialog probably blocks most taps, but two quick taps can arrive before it appears, and this class should not depend on the popup's timing.

Take Items Light, Dark and Blue with Light as the baseline. Picking Dark opens a dialog, and picking Blue before it is answered opens a second. If the user cancels the second, SelectedItem goes back to Light. If they then confirm the first, the baseline is recorded from SelectedItem, which is now Light, and the answer is still true. The user has agreed to Dark, and the subclass probably goes on to apply Light. With the new guard the Blue pick returns before any flag is touched, SelectedItem stays Dark, and confirming the only dialog records Dark.

The guard has to come before UpdateSelectedItemInternal, not next to the Name comparison. That helper moves the Selected flags as a side effect, so a check placed after it would ignore the pick but leave the wrong row marked. Putting it first makes an ignored pick leave no trace at all.

I considered queueing the later pick and asking about it afterwards. That would bring up a dialog the user may no longer expect, for a tap that was most likely accidental. Ignoring it is simpler and easier to explain. To keep that from looking like a dead list, I expose the state as a bindable IsChangePending property with change notification, so a view can disable the list or show progress. Its setter is private because only the base flow knows when a change starts and ends.

The second gap is failure. The baseline moves when the dialog is confirmed, before the subclass has done its work. Suppose the user confirms Dark and the override then throws. SelectedItem is Dark, the saved index is 1, and the exception sits in a task nobody looks at. If the user next picks Blue and cancels, the screen returns to Dark, a setting that may never have been applied.

The new ApplyPickedItem covers the whole of ApplyChanges, not just the dialog. It remembers the item from before the pick, marks the change as pending and awaits the override. In the failing example it puts Light back as the baseline, restores it as SelectedItem with its flag, and rethrows. The pending mark is cleared in a finally block, so a confirmed, cancelled or failed change all leave the screen ready for the next pick.

I leave the moment at which EnsureApplyChanges records the new baseline where it is. Delaying it until the override ends would also work, but it would change what that method means to the subclasses that await it. Keeping the older item in a local variable gives the same protection without touching that contract. Rethrowing keeps the task faulted as it is now, because UpdateSelectedItem still does not await it. I do not want async void here, since an exception would then surface on the UI context and could bring the app down.

The third gap is that the baseline is a position. The saved index means something only for the list it was computed from, yet the rollback applies it to whatever Items holds at that time. With Light saved at index 0, a list that has become Dark, Light makes a cancel return Dark. The new code keeps the item and looks its Name up in the current Items, so the same cancel returns Light, and as an entry of the current list. This matches the Name comparison the class already uses to decide whether a pick is a change.

One edge stays as it was: if the baseline is not found, the rollback gives null, just as index -1 does through ElementAtOrDefault. One edge differs. If a list is replaced by entries in the same order but with different names, the position would still have hit something, while the name lookup gives null. Renaming an entry in place is harmless, because the stored object carries the new name too. Whether either screen swaps in a renamed list while it is open still has to be checked; probably neither does.

Two consequences of the longer pending state need care. If the popup service can close a dialog without ever completing its task, the list would stay locked, so that behaviour should be confirmed. And if an override saves the setting and only then fails on a later step, the screen will show the old item although the new one is stored. The base class cannot tell these cases apart, and returning to the last state known to be good is the better default.

Both rollbacks do the same thing, so they share RestoreOriginalItem. It assigns SelectedItem directly and never passes through UpdateSelectedItem, which means the pending guard cannot block it. The comments that speak of a saved index, in the header and in the Light and Dark example, would become false and have to describe an item instead.

Tests should use a small subclass whose dialog answer is held open by a TaskCompletionSource. They should pin down that a second pick while pending changes neither SelectedItem nor any flag and opens no second dialog, and that IsChangePending returns to false after confirm, cancel and failure. A throwing ApplyChanges after confirmation should leave Light selected and flagged, with a later cancel returning to Light as well. A reordered list followed by a cancel should give Light, not the entry at its old position.

@@ -1,9 +1,13 @@
 /*
  * Shared logic for settings screens that pick one named item from a list and confirm the change in
  * a dialog. A subclass's Init fills Items and SelectedItem, and the base Init then records the
- * selected item's index as the baseline. A user pick flips the Selected flags, replaces
- * SelectedItem and calls ApplyChanges. Subclasses route ApplyChanges through EnsureApplyChanges,
- * which either keeps the pick as the new baseline or rolls back to the old one.
+ * selected item as the baseline. A user pick flips the Selected flags, replaces SelectedItem and
+ * calls ApplyChanges. Subclasses route ApplyChanges through EnsureApplyChanges, which either keeps
+ * the pick as the new baseline or rolls back to the old one.
+ *
+ * One pick is handled at a time. From the pick until ApplyChanges has finished, IsChangePending is
+ * true and further picks are ignored. If ApplyChanges fails, the screen goes back to the baseline
+ * it had before the pick, even when the dialog was already confirmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +55,28 @@
         }
         protected abstract string ConfirmationText { get; }
 
-        int _originalSelectedItemIndex;
+        bool _isChangePending;
+        /// <summary>
+        /// True from the moment a pick is accepted until its change is applied, cancelled or failed.
+        /// A view can bind to it to disable the list for that time.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get { return _isChangePending; }
+            private set
+            {
+                if (_isChangePending == value)
+                {
+                    return;
+                }
+                _isChangePending = value;
+                NotifyPropertyChanged(nameof(IsChangePending));
+            }
+        }
+
+        // The item itself is kept rather than its position, because Items can be replaced or
+        // reordered before a rollback needs it.
+        TItem _originalSelectedItem;
 
         /// <summary>
         /// Init is virtual and runs inside this constructor, so overrides must set SelectedItem and
@@ -64,6 +89,13 @@
 
         public virtual void UpdateSelectedItem(object selected)
         {
+            // Checked before the Selected flags are touched, so that a pick made while another one is
+            // still being confirmed or applied leaves no trace.
+            if (IsChangePending)
+            {
+                return;
+            }
+
             var selectedItem = UpdateSelectedItemInternal(selected);
             // Items are compared by Name rather than by reference, so picking the entry that is
             // already selected stops here without showing a dialog.
@@ -72,7 +104,31 @@
                 return;
             }
             SelectedItem = selectedItem;
-            ApplyChanges();
+            // Not awaited, so the pick returns while the dialog is open; ApplyPickedItem restores the
+            // screen itself if the change fails.
+            ApplyPickedItem();
+        }
+
+        async Task ApplyPickedItem()
+        {
+            // EnsureApplyChanges moves the baseline as soon as the dialog is confirmed, so the item
+            // from before the pick is kept here until the change has really been applied.
+            var previousItem = _originalSelectedItem;
+            IsChangePending = true;
+            try
+            {
+                await ApplyChanges();
+            }
+            catch (Exception)
+            {
+                _originalSelectedItem = previousItem;
+                RestoreOriginalItem();
+                throw;
+            }
+            finally
+            {
+                IsChangePending = false;
+            }
         }
 
         TItem UpdateSelectedItemInternal(object selected)
@@ -96,17 +152,15 @@
 
         protected virtual async Task<bool> EnsureApplyChanges()
         {
-            // Example: with Items Light and Dark and Light saved at index 0, picking Dark and
-            // confirming stores index 1, while cancelling puts Light back as SelectedItem and
-            // restores its flag.
+            // Example: with Items Light and Dark and Light as the baseline, picking Dark and
+            // confirming makes Dark the baseline, while cancelling puts Light back as SelectedItem
+            // and restores its flag.
             bool confirmed = await PopupService.ShowDialog(ConfirmationText, Texts.ButtonChange, Texts.ButtonCancel);
 
             if (!confirmed)
             {
-                // On cancel the item saved at Init or at the last confirmed change is restored; if it
-                // was not found the index is -1 and ElementAtOrDefault gives null.
-                SelectedItem = Items.ElementAtOrDefault(_originalSelectedItemIndex);
-                UpdateSelectedItemInternal(SelectedItem);
+                // On cancel the item saved at Init or at the last successful change is restored.
+                RestoreOriginalItem();
             }
             else
             {
@@ -120,8 +174,15 @@
 
         void SavePreviousSelectedItem()
         {
-            var index = Items.IndexOf(x => string.Equals(x.Name, SelectedItem.Name));
-            _originalSelectedItemIndex = index;
+            _originalSelectedItem = Items.FirstOrDefault(x => string.Equals(x.Name, SelectedItem.Name));
+        }
+
+        void RestoreOriginalItem()
+        {
+            // Looked up by Name in the current Items, so that a replaced list gives its own entry. The
+            // result is null if the baseline was never found or is no longer in the list.
+            SelectedItem = Items.FirstOrDefault(x => string.Equals(x.Name, _originalSelectedItem?.Name));
+            UpdateSelectedItemInternal(SelectedItem);
         }
     }
 }
